In the circle constraint mode, the radius gizmo and the placement gizmo each finish with their own full copy of the same closing sequence: snap the displacements, mark the reference geometry and the edited object invalid, update the command. The copies even name the same validation flag twice in one call. A fix to the order or the flags in one can easily miss the other, and resizing and moving a circle would then behave differently. Keep that closing sequence in one place for this mode, with no change in behaviour and all public methods left as they are.

Both circle callbacks end the same way. Once a displacement dictionary is filled, each one calls SnapVerticesToCurve on it, then SubDExec.SnapVerticesToReferenceOrSymmetryPlane, looks up SubDObject.ReferenceGeometry as a VPGABrepObject, invalidates it if it is there, invalidates GeomObject twice, and finishes with UpdateCommandIfInvalid. Apart from indentation and one misaligned line, the two sequences are identical. The callbacks really differ only before that point: the radius one copies the stored movements, while the placement one computes a delta for each vertex from the gizmo's movement.

The cost is in maintenance. The order matters, because the command has to be updated after both objects are marked invalid, and the curve snap has to come before the plane snap. Today nothing ties the two copies together, so someone adjusting one of them has to remember the other. The flags also read badly: the reference geometry gets Geometry | Geometry | MeshGraphics and the edited object gets MeshGraphics | MeshGraphics | Geometry. The doubled name makes a reader wonder whether some other flag was meant.

I put the sequence into a private method of the circle mode that takes the filled dictionary, and each callback calls it where its own copy stands now. The split falls exactly where the callbacks stop differing. I could go further and let the shared method build the dictionary as well, since the comment in the radius callback says the copied values are fully replaced by the curve snap anyway. But that would also drop the reading of the gizmo delta from the placement path, which is a separate decision about what is computed, so I leave both ways of filling the dictionary as they are.

Another option is to push the method down to a base class, so that other constraint modes could use it. The cone mode probably ends its callbacks in much the same way, but a base class method would need an agreed snapping hook, and that reaches beyond this mode. A private method solves the duplication here without adding to what derived or neighbouring classes see. SnapVerticesToCurve, UpdateChangeRadiusGizmo and UpdateTransformGizmo keep their public signatures, so code that hands the callbacks to gizmos is unaffected.

The flags can be simplified safely because a bitwise OR of a value with itself is that value. If the reference geometry is a VPGABrepObject, the present lines pass it Geometry | Geometry | MeshGraphics, and the new ones pass Geometry | MeshGraphics, which is the same number. The edited object's first call likewise goes from MeshGraphics | MeshGraphics | Geometry to the same combined value. I keep the second GeomObject.Invalidate call with Geometry alone. It looks redundant after the first, but whether a repeated call has an effect depends on Invalidate, which would have to be checked before dropping it.

Take a radius change where ReferenceGeometry is null or not a VPGABrepObject. Today the as cast gives null, the reference invalidation is skipped, GeomObject is invalidated twice and the command is updated. The shared method does exactly that. Take a placement drag with a brep reference: today the reference is invalidated once, GeomObject twice, and the update follows, and the new path makes the same four calls in the same order. In both cases the dictionary passed on is the same object the callback built, so the snapping calls still change it in place.

Exceptions deserve a look too. In the placement callback the closing sequence sits inside a block that is followed by a finally, and the call to the shared method takes its place there. Anything thrown while snapping or updating therefore still passes through that finally before it leaves the callback. The radius callback has no such cleanup around these lines, and it gains none.

A test should drive each callback once with a brep as reference geometry and once without, and record the calls. It should pin the curve snap before the plane snap, the reference invalidation only when the cast succeeds, two invalidations of the edited object with the combined flags first, and the command update last. Running the same expectations against both callbacks is the useful part, since their agreement is what this change is meant to protect. The comments beside both callers stay true, because SnapVerticesToCurve still replaces the values they describe.

@@ -429,6 +429,24 @@
             }
 
             /// <summary>
+            /// Common end of both circle gizmo callbacks: snaps the displacements to the circle and
+            /// then to the reference or symmetry plane, in place, and updates the command only
+            /// after the reference geometry and the edited object are marked invalid.
+            /// </summary>
+            private void SnapVerticesAndUpdateCommand(
+                Dictionary<IwPolyVertex, IwVector3d> vertexMovementsCopy)
+            {
+                SnapVerticesToCurve(vertexMovementsCopy);
+                SubDExec.SnapVerticesToReferenceOrSymmetryPlane(vertexMovementsCopy);
+                VPGABrepObject bObj = SubDObject.ReferenceGeometry as VPGABrepObject;
+                if (bObj != null)
+                    bObj.Invalidate(ValidationTypes.Geometry | ValidationTypes.MeshGraphics);
+                GeomObject.Invalidate(ValidationTypes.Geometry | ValidationTypes.MeshGraphics);
+                GeomObject.Invalidate(ValidationTypes.Geometry);
+                UpdateCommandIfInvalid();
+            }
+
+            /// <summary>
             /// Reads the radius from the RadiusGizmo property, not from the gizmo argument; only
             /// the command write is made with notifications off, and the circle is resized right
             /// after.
@@ -448,20 +466,7 @@
                         vertexMovementsCopy.Add(kvp.Key, kvp.Value);
                     // The displacements in the copy start as the stored zero vectors and are fully
                     // replaced with the moves onto the resized circle.
-                    SnapVerticesToCurve(vertexMovementsCopy);
-                    SubDExec.SnapVerticesToReferenceOrSymmetryPlane(vertexMovementsCopy);
-                    VPGABrepObject bObj = SubDObject.ReferenceGeometry as VPGABrepObject;
-                    if (bObj != null)
-                    {
-                        bObj.Invalidate(ValidationTypes.Geometry |
-                        ValidationTypes.Geometry |
-                            ValidationTypes.MeshGraphics);
-                    }
-                    GeomObject.Invalidate(ValidationTypes.MeshGraphics |
-                        ValidationTypes.MeshGraphics |
-                        ValidationTypes.Geometry);
-                    GeomObject.Invalidate(ValidationTypes.Geometry);
-                    UpdateCommandIfInvalid();
+                    SnapVerticesAndUpdateCommand(vertexMovementsCopy);
                 }
             }
 
@@ -502,20 +507,7 @@
                                 - kvp.Key.Point;
                             vertexMovementsCopy.Add(kvp.Key, delta);
                         }
-                        SnapVerticesToCurve(vertexMovementsCopy);
-                        SubDExec.SnapVerticesToReferenceOrSymmetryPlane(vertexMovementsCopy);
-                        VPGABrepObject bObj = SubDObject.ReferenceGeometry as VPGABrepObject;
-                        if (bObj != null)
-                        {
-                            bObj.Invalidate(ValidationTypes.Geometry |
-                                ValidationTypes.Geometry |
-                                ValidationTypes.MeshGraphics);
-                        }
-                        GeomObject.Invalidate(ValidationTypes.MeshGraphics |
-                            ValidationTypes.MeshGraphics |
-                            ValidationTypes.Geometry);
-                        GeomObject.Invalidate(ValidationTypes.Geometry);
-                        UpdateCommandIfInvalid();
+                        SnapVerticesAndUpdateCommand(vertexMovementsCopy);
                     }
                 }
                 finally
